The Taobao authorize address we build always asks for the mobile login page, even though the method is documented as the web login. Callers that open it in a desktop browser should be able to ask for the desktop page, while existing callers keep getting exactly today's address.

GetXiaoLu_OauthHost takes only a state and formats oauthHost with the feed configuration's Id, that state and its RedirectUrl. The kind of login page is not among those inputs, because view=wap is written straight into the template. Anyone opening the address on a desktop gets the phone layout, and the only way round that is to rewrite the returned string. The platform's authorize endpoint accepts web as well as wap for this parameter, so the limit comes from our template and not from the service.

I want the view to be a real input, so the template gets a fourth placeholder where wap stands now, and a second form of the method takes the view next to the state. The existing one-argument form stays and passes "wap" itself. An optional parameter on the existing method would be shorter, but it changes the signature that already built callers bind to and breaks any place that hands the method over as a Func<string, string>. A second template for the desktop page would repeat the whole address for the sake of one word. I also prefer a string to a bool, since the value is the platform's own word and goes into the query as it is.

With state "abc", the present address ends in &view=wap&state=abc, and the one-argument call still gives that ending afterwards. Passing "abc" and "web" gives an ending of &view=web&state=abc, with the client id and redirect address filled from the same feed values as before. The view is inserted as given, just like the state, so an unknown word reaches the platform unchanged and an empty one leaves view= without a value.

The comment above the template fixes the argument order as Id, state, RedirectUrl, so it has to name the view as the fourth argument or it becomes misleading. The new placeholder is {3}, which leaves the first three numbers alone, and the state remains last in the query. A test should pin the one-argument result as a complete string, then check that asking for "wap" explicitly gives the same string and that "web" differs from it only in the view value.

@@ -270,14 +270,27 @@
         /// <returns></returns>
         public static string GetXiaoLu_OauthHost(string _state)
         {
-            return string.Format(oauthHost, DefaultFeed.Id, _state, DefaultFeed.RedirectUrl);
+            return GetXiaoLu_OauthHost(_state, "wap");
+        }
+
+        /// <summary>
+        /// Same address with the login page layout chosen by the caller. The view goes into the
+        /// query as given, so state "abc" with view "web" ends in view=web&amp;state=abc.
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <param name="view">"web" for desktop browsers, "wap" for phones</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetXiaoLu_OauthHost(string _state, string view)
+        {
+            return string.Format(oauthHost, DefaultFeed.Id, _state, DefaultFeed.RedirectUrl, view);
         }
         /// <summary>
         /// Placeholder numbers do not follow their order in the string, because the state {1} is
         /// placed last. The string.Format arguments must therefore stay in the order Id, state,
-        /// RedirectUrl.
-        /// </summary>
-        static string oauthHost = "https://oauth.taobao.com/authorize?response_type=token&client_id={0}&redirect_uri={2}&view=wap&state={1}";
+        /// RedirectUrl, view.
+        /// </summary>
+        static string oauthHost = "https://oauth.taobao.com/authorize?response_type=token&client_id={0}&redirect_uri={2}&view={3}&state={1}";
 
         /// <summary>
         /// Verbatim literal, so its line breaks are part of the value.
